Make the result of aggregating navigation validation statistics depend only on the chunks of the right type. Today a lone chunk of another type yields null, yet two such chunks yield a statistics object with zero counts and no points, which reads as "validated, nothing found". Likewise, a single proper chunk is returned as is when alone but rebuilt when a foreign chunk sits beside it. Wanted: null whenever no chunk fits, the very same chunk, points untouched, whenever exactly one fits, and summed counts with points in chunk order for several.

The aggregator decides how to answer by looking at the length of the incoming list, before it knows what the list holds. With one element it casts that element to NavigationValidationStatistics and returns the outcome, so a foreign chunk becomes null and a proper one comes back as the same object. With two or more it enters the summing loop, where anything that fails the cast is skipped, and it always builds a new statistics object at the end. The type check thus happens too late to influence which kind of answer is given, and that is the cause of the inconsistency.

Two foreign chunks show it plainly. Under the present lines both are skipped, validPointsCount and invalidPointsCount stay at 0, pointsCountSum stays at 0, and the result is an object with counts 0/0 and an empty array. One of those chunks on its own gives null. A consumer can reasonably take null as "no such statistics" and 0/0 as "statistics exist and are empty", so the same lack of data is reported in two different ways. Under the new lines the filtered list is empty in both cases and both give null.

The second example is a foreign chunk followed by a proper one with counts 4/1 and 5 points. Today the loop sums to 4/1, allocates an array of 5 and copies the points into a fresh object. The values are right, but the work is needless and the identity differs from what the same chunk gives when passed alone. With the new lines the filtered list has one entry, and that entry is returned directly. If I append another proper chunk with counts 2/0 and no points, two entries remain and the merge gives 6/1 with 5 points, exactly the total the existing comment describes.

I therefore split the job in two. Aggregate first gathers the chunks that pass the cast, then chooses between null, the lone chunk and a real merge by the number gathered. The summing and copying move into a private method that receives only proper chunks. A smaller fix would be to return null after the loop when nothing matched, but the present list of chunks holds only those with points, so an empty list there does not mean that no chunk fitted: a proper chunk with counts and no points would be mistaken for a missing one. A separate flag could cover that, yet the lone-chunk case would still need its own counter, and filtering first answers both questions with one list.

Because that list now holds every proper chunk, including those without points, the merge has to cope with them in both loops. The first loop sums the counts unconditionally and adds to the size only when Points is not null. The copying loop skips a null Points; an empty array needs no special treatment, since copying zero elements and advancing index by zero is harmless. The order of the points still follows the order of the incoming chunks, because filtering keeps it.

One consequence deserves attention. If the only fitting chunk has a null Points and stands next to a foreign one, the present code hands an empty array to the new object, while the new code returns the chunk with its null intact. That matches what the lone chunk already gives today, so I accept it as part of the consistent rule. Null is already a possible answer from Aggregate, so consumers probably handle it, though that still has to be checked. CoreModule registers the aggregator through its parameterless constructor, which this leaves alone.

Tests should pin down null for two foreign chunks, and reference equality for one proper chunk with a foreign one on either side. They should also cover a merge of several chunks where one has null points and one has an empty array, checking summed counts and point order. A list whose elements are all null belongs there too, since null fails the cast just as a foreign chunk does. The header and the method's documentation should state the rule as well.

@@ -2,6 +2,8 @@
  * Combines navigation validation statistics from several track chunks into one object. The valid
  * and invalid counts are summed over every chunk of the right type. The points of the non-empty
  * chunks are joined in chunk order into an array whose size is found in a first pass.
+ * Chunks of other types never affect the result: with no chunk of the right type the result is
+ * null, and with exactly one the result is that chunk itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +21,56 @@
         /// Возвращает агрегированную статстику.
         /// </summary>
         /// <param name="statisticsChunks">Части общей статистики.</param>
+        /// <returns>
+        /// Общая статистика либо null, если среди частей нет ни одной подходящего типа.
+        /// </returns>
         public IStatistics Aggregate(IList<IStatistics> statisticsChunks)
         {
             if(statisticsChunks == null) { return null; }
             if(statisticsChunks.Count == 0) { return null; }
-            // One chunk is returned as it is, with no copy made; a chunk of another type yields
-            // null.
-            if(statisticsChunks.Count == 1) { return statisticsChunks[0] as NavigationValidationStatistics; }
+            // The result is chosen by the number of chunks of the right type, not by the length of
+            // the whole list.
+            var chunks = new List<NavigationValidationStatistics>(statisticsChunks.Count);
+            foreach(var statistics in statisticsChunks)
+            {
+                var chunk = statistics as NavigationValidationStatistics;
+                if (chunk != null) { chunks.Add(chunk); }
+            }
 
+            if(chunks.Count == 0) { return null; }
+            // One chunk is returned as it is, with no copy made.
+            if(chunks.Count == 1) { return chunks[0]; }
+
+            return Merge(chunks);
+        }
+
+        /// <summary>
+        /// Объединяет несколько частей статистики в одну.
+        /// </summary>
+        /// <param name="chunks">Части подходящего типа, без null.</param>
+        private static NavigationValidationStatistics Merge(IList<NavigationValidationStatistics> chunks)
+        {
             var pointsCountSum = 0;
-            var chunks = new List<NavigationValidationStatistics>(statisticsChunks.Count);
-            
             var validPointsCount = 0;
             var invalidPointsCount = 0;
 
-            foreach(var statistics in statisticsChunks)
+            foreach(var chunk in chunks)
             {
-                var chunk = statistics as NavigationValidationStatistics;
-                if (chunk == null) { continue; }
-
                 // Counts are added before the points check, so a chunk with counts but no points
                 // still adds to the totals. For example, chunks with counts 4/1 and 2/0 and with 5
                 // and 0 points give 6/1 and 5 points.
                 validPointsCount += chunk.ValidPointsCount;
                 invalidPointsCount += chunk.InvalidPointsCount;
                 
-                if (chunk.Points == null || chunk.Points.Length == 0) { continue; }
-
-                chunks.Add(chunk);
-                pointsCountSum += chunk.Points.Length;
+                if (chunk.Points != null) { pointsCountSum += chunk.Points.Length; }
             }
 
             var points = new NavigationPoint[pointsCountSum];
             var index = 0;
             foreach (var chunk in chunks)
             {
+                if (chunk.Points == null) { continue; }
+
                 Array.Copy(chunk.Points, 0, points, index, chunk.Points.Length);
                 index += chunk.Points.Length;
             }
